The file header says range calls include their end index and that sort and filter values apply only when their flags are set. The tests barely check this. Inclusivity rests on two hand-picked windows, and no test passes a group, sort field or order with its flag unset. A server that used an unset group id, or returned a window one item short, could still pass the suite. Please add cases that check every range window against the full listing, show that unset values are ignored, and cover ranges that start or end past the data.

The header promises two things about the TV service. Range calls take an inclusive start and end index. Sort and filter values count only when their flags are set. Today the first promise rests on a handful of windows. GetChannelsBasicByRange runs from 0 to 1. GetChannelsDetailedByRange runs from 1 to 1. GetRadioChannelsBasicByRange runs from 1 to 1. GetRadioChannelsDetailedByRange runs from 1 to 2. There are also two group ranges whose end is past the data. The second promise is never tested at all. Every call in the class either passes a value with its flag set, or passes null with the flag false. So a server that read a group id or sort order whose flag is false would pass everything unchanged.

A set flag paired with null may be the server's actual default and cannot be told apart. So the missing case is a real value with a false flag. The data already in the suite lets me write it with known answers. Group 2 holds two of the three TV channels, so GetChannelCount(2, false) must give 3, not 2. GetChannelsDetailed(2, false, Title, true, Desc, true) must give 13, 12, 11 just like the unfiltered call. The radio side works the same way. GetRadioChannelCount(4, false) must be 3. GetRadioChannelsDetailed(4, false, Title, true, null, false) must give 23, 21, 22, the title order the radio test already pins for group 3, which holds all three radio channels.

For an unset sort field I use group 4. Its unsorted listing is already fixed as Jazz Radio then Folk Radio, while title order would be Folk first. So GetRadioChannelsBasic(4, true, Title, false, null, false) must still give Jazz, Folk. For an unset order I pass WebSortOrder.Desc with the flag false. The result must match the ascending answers the suite already holds: Channel One then City News for the TV window from 0 to 1, and All Radio then Music Radio for the radio groups. Under the current suite a server that honoured Desc there would go unnoticed. Under the new case it would fail with World Report then City News.

I keep these in their own Fact, placed before the tuning test. They are a separate contract from browsing, and keeping them apart means a failure names the flag rule directly. None of them touches tuning state, so the order in which xUnit runs the class does not matter.

For inclusivity I want something stronger than picked examples. The new test reads the full title-sorted TV listing with GetChannelsBasic(null, false, Title, true, null, false) and pins it to Channel One, City News, World Report. The existing 0 to 1 window already starts that way, and the ids 11, 12, 13 fix the rest. Then it walks every start and end pair with start no greater than end. Each window from GetChannelsBasicByRange must equal the full array after Skip(start).Take(end - start + 1).

Two examples show what this catches. Start 0, end 2 must give all three titles. Start 2, end 2 must give World Report alone. A server that treated the end as exclusive would fail the first with two titles and return nothing for the second. The existing single check from 0 to 1 would catch that too. An off-by-one only at the tail would not be caught, though, and the loop closes that gap.

The radio side gets the same walk over group 3 in default order. The existing window from 1 to 2 gives 22, 23, so the default order is 21, 22, 23, and I pin that first. Each GetRadioChannelsDetailedByRange window must match the same slice. With three items each loop makes six calls, which is cheap against a fixture server.

Range ends past the data already appear for groups: 0 to 5 returns both TV groups and 1 to 3 returns one radio group. So clamping is established behaviour, and I extend it to channels. GetChannelsBasicByRange from 1 to 9 must equal the listing after its first item. A range starting past the last channel, 3 to 5, is less settled. Given the clamping, an empty list is the consistent answer, and it matches the existing rule that an unknown group gives an empty list rather than null. So it goes in the null-or-empty test beside that rule, together with the radio twin, GetRadioChannelsBasic(9, true, ...). I widen that comment to cover both kinds of group and add one for the late-starting range.

Counts and listings should agree, and today they are checked separately with literal numbers. The range test ends by comparing GetChannelCount for groups 1 and 2 with the length of the matching GetChannelsBasic listing. It also compares GetRadioChannelCount(null, false) with the length of group 3. I also sharpen the radio test with GetRadioChannelCount(4, true) equal to 2. The radio test lists two channels for group 4 but never asks the server for that count, and the unset-flag case relies on the filtered count being 2 and not 3.

The TV browse test sorts groups only in descending order over a range wider than the data. I add two one-item windows. From 0 to 0 sorted by title with no order must give All Channels. From 1 to 1 sorted descending must also give All Channels. Together with the existing check, these tie range and sort for groups: the window is cut after sorting, not before. For the ascending case I use null with a false flag rather than an enum member the class has never named, since the radio groups already show that this means ascending.

Nothing existing is loosened. Every current assertion stays, the tuning test is untouched, and the new cases avoid channel states, so they cannot depend on which user tuned what earlier. The header is the one comment that no longer tells the whole story. It said the inclusive index was shown by the expected counts. It now says every window is checked against the full listing, and that values passed with an unset flag are ignored.

@@ -1,8 +1,9 @@
 /*
  * Exercises the TV service against the host's fixed set of TV and radio groups, channels and
- * settings. Range calls take an inclusive start and end index, as the expected counts show, and
- * sort or filter only when their flags are set. The tuning test changes host state per user, so
- * its checks depend on the order of its own calls.
+ * settings. Range calls take an inclusive start and end index, and every window is checked
+ * against the matching slice of the full listing. Sort, order and group values apply only when
+ * their flags are set; values passed with an unset flag are ignored. The tuning test changes
+ * host state per user, so its checks depend on the order of its own calls.
  */
 using System.Linq;
 using OnlineVideos.Sites.MpExtendedTvService;
@@ -38,6 +39,10 @@
             // Only two TV groups exist, so the range 0 to 5 returns both, in descending title
             // order.
             Assert.Equal(new[] { "News", "All Channels" }, tv.GetGroupsByRange(0, true, 5, true, WebSortField.Title, true, WebSortOrder.Desc, true).Select(g => g.Title));
+            // Single-item windows are cut after sorting: All Channels is first ascending and
+            // second descending.
+            Assert.Equal(new[] { "All Channels" }, tv.GetGroupsByRange(0, true, 0, true, WebSortField.Title, true, null, false).Select(g => g.Title));
+            Assert.Equal(new[] { "All Channels" }, tv.GetGroupsByRange(1, true, 1, true, WebSortField.Title, true, WebSortOrder.Desc, true).Select(g => g.Title));
             Assert.Equal("News", tv.GetGroupById(2, true).Title);
             Assert.Equal(3, tv.GetChannelCount(1, true).Result);
             Assert.Equal(2, tv.GetChannelCount(2, true).Result);
@@ -64,6 +69,7 @@
             Assert.Equal(new[] { "Music Radio" }, tv.GetRadioGroupsByRange(1, true, 3, true, null, false, null, false).Select(g => g.Title));
             Assert.Equal("All Radio", tv.GetRadioGroupById(3, true).Title);
             Assert.Equal(3, tv.GetRadioChannelCount(null, false).Result);
+            Assert.Equal(2, tv.GetRadioChannelCount(4, true).Result);
             Assert.Equal(new[] { "Jazz Radio", "Folk Radio" }, tv.GetRadioChannelsBasic(4, true, null, false, null, false).Select(c => c.Title));
             // Group 4 sorted by title is Folk Radio then Jazz Radio, so index 1 to 1 yields Jazz
             // Radio; unsorted, group 4 lists Jazz first.
@@ -72,6 +78,25 @@
             Assert.Equal(new[] { 23, 21, 22 }, detailed.Select(c => c.Id));
             Assert.All(detailed, c => Assert.True(c.IsRadio && !c.IsTv));
             Assert.Equal(new[] { 22, 23 }, tv.GetRadioChannelsDetailedByRange(1, true, 2, true, 3, true, null, false, null, false).Select(c => c.Id));
+        }
+
+        [Fact]
+        public void IgnoresValuesWhoseFlagsAreUnset()
+        {
+            var tv = server.Tv();
+            // A group id passed with its flag unset filters nothing, so counts and listings cover
+            // every channel of the kind.
+            Assert.Equal(3, tv.GetChannelCount(2, false).Result);
+            Assert.Equal(3, tv.GetChannelsBasic(2, false, null, false, null, false).Count());
+            Assert.Equal(new[] { 13, 12, 11 }, tv.GetChannelsDetailed(2, false, WebSortField.Title, true, WebSortOrder.Desc, true).Select(c => c.Id));
+            Assert.Equal(3, tv.GetRadioChannelCount(4, false).Result);
+            Assert.Equal(new[] { 23, 21, 22 }, tv.GetRadioChannelsDetailed(4, false, WebSortField.Title, true, null, false).Select(c => c.Id));
+            // A sort field with its flag unset keeps the default order, in which group 4 lists
+            // Jazz Radio first.
+            Assert.Equal(new[] { "Jazz Radio", "Folk Radio" }, tv.GetRadioChannelsBasic(4, true, WebSortField.Title, false, null, false).Select(c => c.Title));
+            // A descending order with its flag unset sorts ascending, as when no order is given.
+            Assert.Equal(new[] { "Channel One", "City News" }, tv.GetChannelsBasicByRange(0, true, 1, true, null, false, WebSortField.Title, true, WebSortOrder.Desc, false).Select(c => c.Title));
+            Assert.Equal(new[] { "All Radio", "Music Radio" }, tv.GetRadioGroups(WebSortField.Title, true, WebSortOrder.Desc, false).Select(g => g.Title));
         }
 
         [Fact]
@@ -102,6 +127,43 @@
         }
 
         [Fact]
+        public void RangesAreInclusiveWindowsOfTheFullListing()
+        {
+            var tv = server.Tv();
+            // Every start and end pair over the title-sorted TV channels returns exactly the
+            // slice of the full listing from start to end, both included.
+            var titles = tv.GetChannelsBasic(null, false, WebSortField.Title, true, null, false).Select(c => c.Title).ToArray();
+            Assert.Equal(new[] { "Channel One", "City News", "World Report" }, titles);
+            for (int start = 0; start < titles.Length; start++)
+            {
+                for (int end = start; end < titles.Length; end++)
+                {
+                    var window = tv.GetChannelsBasicByRange(start, true, end, true, null, false, WebSortField.Title, true, null, false).Select(c => c.Title);
+                    Assert.Equal(titles.Skip(start).Take(end - start + 1), window);
+                }
+            }
+            // An end index past the last channel stops at the end of the listing.
+            Assert.Equal(titles.Skip(1), tv.GetChannelsBasicByRange(1, true, 9, true, null, false, WebSortField.Title, true, null, false).Select(c => c.Title));
+
+            // The same holds for the radio channels of group 3 in default order.
+            var ids = tv.GetRadioChannelsDetailed(3, true, null, false, null, false).Select(c => c.Id).ToArray();
+            Assert.Equal(new[] { 21, 22, 23 }, ids);
+            for (int start = 0; start < ids.Length; start++)
+            {
+                for (int end = start; end < ids.Length; end++)
+                {
+                    var window = tv.GetRadioChannelsDetailedByRange(start, true, end, true, 3, true, null, false, null, false).Select(c => c.Id);
+                    Assert.Equal(ids.Skip(start).Take(end - start + 1), window);
+                }
+            }
+
+            // Listing lengths agree with the reported counts.
+            Assert.Equal(tv.GetChannelCount(1, true).Result, tv.GetChannelsBasic(1, true, null, false, null, false).Count());
+            Assert.Equal(tv.GetChannelCount(2, true).Result, tv.GetChannelsBasic(2, true, null, false, null, false).Count());
+            Assert.Equal(tv.GetRadioChannelCount(null, false).Result, ids.Length);
+        }
+
+        [Fact]
         public void UnknownGroupsAndChannelsComeBackNull()
         {
             var tv = server.Tv();
@@ -111,8 +173,11 @@
             Assert.Null(tv.GetChannelBasicById(99, true));
             Assert.Null(tv.GetChannelState(99, true, "anna"));
             Assert.Null(tv.SwitchTVServerToChannelAndGetVirtualCard("anna", 99, true));
-            // An unknown group gives an empty list rather than null.
+            // An unknown TV or radio group gives an empty list rather than null.
             Assert.Empty(tv.GetChannelsBasic(9, true, null, false, null, false));
+            Assert.Empty(tv.GetRadioChannelsBasic(9, true, null, false, null, false));
+            // A range that starts past the last channel is empty rather than null.
+            Assert.Empty(tv.GetChannelsBasicByRange(3, true, 5, true, null, false, WebSortField.Title, true, null, false));
         }
     }
 }
